The code that works out when a diagnostic configuration is due is harder to read than it needs to be. The weekly case spells out seven near-identical switch branches that differ only in how many days they step back. The per-day stepping uses a for loop with a counter that is never read and a break that can never fire. The expression for the start of today is also repeated in several places. I would like this logic simplified so each period start is easy to check. Results must stay exactly the same for every trigger type and every day.

Execute turns the current time into a period start in UTC for each configuration and then compares it with the stored LastRun. There are three kinds of period. PerDay steps forward from today's local midnight, converted to UTC, in pushInterval-minute slots. PerWeek goes back to the Monday of the current local week. The monthly branch goes back to the first of the local month. The logic is correct, but two of these blocks are written in a roundabout way.

The weekly block is a switch over currentLocalTime.DayOfWeek with seven cases. Every case has the same shape, currentLocalTime.Date.AddDays(-n).ToUniversalTime(), and n runs from 0 on Monday to 6 on Sunday. The Monday case writes the expression without AddDays, which is the same thing as stepping back zero days. So the whole switch is a table that maps the weekday to the number of days since Monday. That number follows directly from the enum value. DayOfWeek numbers Sunday as 0 and Monday as 1 through Saturday as 6, so ((int)DayOfWeek + 6) % 7 gives 0 for Monday, 1 for Tuesday and so on, and 6 for Sunday. One line of arithmetic and one AddDays call replace about thirty lines. A reader also no longer has to compare seven offsets by eye to confirm that none of them is wrong.

A few checks on the formula. For Thursday the enum value is 4, (4 + 6) % 7 is 3, and the start is three days earlier, which is what the Thursday case does and what the existing comment's example says. For Sunday the value is 0, (0 + 6) % 7 is 6, matching AddDays(-6). For Monday, (1 + 6) % 7 is 0, so the start is today's midnight, matching the Monday case. Saturday is 6, (6 + 6) % 7 is 5, matching AddDays(-5). The switch has no default branch, but DayOfWeek only ever takes these seven values, so nothing relied on falling through.

The per-day loop is a for statement whose initialiser declares int i = pushInterval, and i is never read. Its condition is uduLastRun.AddMinutes(pushInterval) <= currentUtcTime. Its body then tests the exact opposite, uduLastRun.AddMinutes(pushInterval) > currentUtcTime, and breaks. The body runs only after the condition has just held, and nothing changes between the condition and the test, so the break can never be reached. What is left is "while the next slot start is at or before now, advance by one slot". A plain while loop with that condition and the single assignment in its body says exactly that. It evaluates the same comparison the same number of times and produces the same value.

I consider replacing the loop with a direct division of the elapsed time by the interval. That would change what happens for odd TimesPrDay values. If pushInterval is zero, today's loop spins forever, whereas dividing ticks by zero would throw. If pushInterval is negative, the arithmetic version would produce a different wrong answer than the loop does. Those cases are questionable either way, but this refactor is meant to change nothing. So I keep the iteration and only strip the dead parts. The comment above the loop, with its TimesPrDay 8 example and the remark about integer division, stays accurate as written.

The third piece of duplication is currentLocalTime.Date. It appears at the start of each iteration, in every switch case, and in the monthly branch. I hoist it once, next to currentLocalTime, as today. The initial uduLastRun, the weekly start and the monthly start then all read from it. Date keeps the Local kind of currentLocalTime, so today.ToUniversalTime() converts exactly as currentLocalTime.Date.ToUniversalTime() does. currentLocalTime is computed once before the loop, so reading Date once there instead of per configuration cannot change the value seen by any configuration.

Here are two concrete runs. Suppose the local time is Thursday 07:30 and a PerDay configuration has TimesPrDay 8, so pushInterval is 180. Today's loop moves the value from midnight to 03:00 and then to 06:00, and stops because 09:00 is later than now. The while loop makes the same two steps and ends on 06:00 local, converted to UTC. Now suppose a PerWeek configuration runs at that same moment. The switch takes the Thursday case and steps back three days. The new line computes daysSinceMonday as 3 and steps back three days from today. Both give Monday's local midnight converted to UTC.

The monthly branch keeps its expression, today.AddDays(-(currentLocalTime.Day - 1)).ToUniversalTime(). On the 15th it still subtracts 14 days and lands on the first. The comparison with LastRun, the copy into CommonDiagnostic and the in-memory update of the entity's LastRun all sit below the period computation and are not touched. The first test call still sees due configurations, and the second call on the same customer still gets an empty list, because the period starts it compares against are identical.

Nothing outside the method changes. Customer, DiagnosticConfigurations, both constructors and the Service attribute stay as they are. The new local is an ordinary variable in Execute, and DayOfWeek already comes from the System namespace that the file imports.

A test worth adding would pin the weekly start for each of the seven weekdays against a fixed clock. That would lock down the modular formula, including the Sunday wrap-around that the old switch covered with an explicit case. A per-day test at a time exactly on a slot boundary, such as 06:00 with TimesPrDay 8, would confirm that the less-than-or-equal comparison still includes the boundary slot.

@@ -41,13 +41,14 @@
 
             var currentUtcTime = Time.Now();
             var currentLocalTime = currentUtcTime.ToLocalTime();
+            var today = currentLocalTime.Date;
 
             foreach (var diagnosticConfig in diagnosticConfigurationRepository.GetAllByCustomer(Customer))
             {
                 // Period boundaries are taken at local midnight and converted to UTC so they
                 // compare correctly with UTC times. This start of today is also the starting point
                 // for the per-day stepping.
-                var uduLastRun = currentLocalTime.Date.ToUniversalTime();
+                var uduLastRun = today.ToUniversalTime();
 
                 if (diagnosticConfig.TriggerType == TriggerType.PerDay)
                 {
@@ -58,54 +59,25 @@
                     // Example: TimesPrDay 8 gives 180 minutes; at 07:30 the value moves 00:00,
                     // 03:00, 06:00 and stops because 09:00 is later. TimesPrDay must be nonzero,
                     // and integer division drops any remainder, e.g. 7 gives 205 minutes.
-                    for (int i = pushInterval; uduLastRun.AddMinutes(pushInterval) <= currentUtcTime; uduLastRun = uduLastRun.AddMinutes(pushInterval))
+                    while (uduLastRun.AddMinutes(pushInterval) <= currentUtcTime)
                     {
-                        if (uduLastRun.AddMinutes(pushInterval) > currentUtcTime)
-                        {
-                            break;
-                        }
+                        uduLastRun = uduLastRun.AddMinutes(pushInterval);
                     }
                 }
                 else if (diagnosticConfig.TriggerType == TriggerType.PerWeek)
                 {
-                    // Each case moves back to the Monday of the current local week, so weeks run
-                    // Monday to Sunday, e.g. on Thursday the start is three days earlier.
-                    switch (currentLocalTime.DayOfWeek)
-                    {
-                        case DayOfWeek.Monday:
-                            uduLastRun = currentLocalTime.Date.ToUniversalTime();
-                            break;
-
-                        case DayOfWeek.Tuesday:
-                            uduLastRun = currentLocalTime.Date.AddDays(-1).ToUniversalTime();
-                            break;
-
-                        case DayOfWeek.Wednesday:
-                            uduLastRun = currentLocalTime.Date.AddDays(-2).ToUniversalTime();
-                            break;
-
-                        case DayOfWeek.Thursday:
-                            uduLastRun = currentLocalTime.Date.AddDays(-3).ToUniversalTime();
-                            break;
-
-                        case DayOfWeek.Friday:
-                            uduLastRun = currentLocalTime.Date.AddDays(-4).ToUniversalTime();
-                            break;
-
-                        case DayOfWeek.Saturday:
-                            uduLastRun = currentLocalTime.Date.AddDays(-5).ToUniversalTime();
-                            break;
-
-                        case DayOfWeek.Sunday:
-                            uduLastRun = currentLocalTime.Date.AddDays(-6).ToUniversalTime();
-                            break;
-                    }
+                    // Moves back to the Monday of the current local week, so weeks run Monday to
+                    // Sunday. DayOfWeek numbers Sunday as 0 and Monday as 1, so shifting by six and
+                    // taking the remainder by seven gives the days since Monday: 0 on Monday, 3 on
+                    // Thursday and 6 on Sunday.
+                    var daysSinceMonday = ((int)currentLocalTime.DayOfWeek + 6) % 7;
+                    uduLastRun = today.AddDays(-daysSinceMonday).ToUniversalTime();
                 }
                 else // Monthly
                 {
                     // Subtracting Day minus one days lands on the first of the month, e.g. the
                     // 15th minus 14 days.
-                    uduLastRun = currentLocalTime.Date.AddDays(-(currentLocalTime.Day - 1)).ToUniversalTime();
+                    uduLastRun = today.AddDays(-(currentLocalTime.Day - 1)).ToUniversalTime();
                 }
 
                 // A configuration fires once per period: once LastRun equals the period start,
